Hex colors in the CSS-style short form, such as "#F80" or "#8F80" with a leading alpha digit, are turned away today as if they were malformed. Accept both and give the color of their doubled-digit long form, ignoring alpha as before, so that common hand-typed values work.

FromHexString picks its parser by the length of the string. The arms for 7 and 9 characters call ParseRgbHexString at offset 1 or 3, and its summary says that any other length yields null. A short color therefore never reaches a parser: "#F80" has length 4 and "#8F80" has length 5, so both come back as null although their meaning is well established. The person who typed the value gets no color and no hint that only the long spelling is understood.

I want two more arms in the same switch, guarded by the same '#' check, for lengths 4 and 5. The existing channel reader cannot serve them, because ParseHexByte always takes two characters and ParseRgbHexString steps by two. I could expand the short text into a long string and feed that to the existing parser, but that builds an intermediate string only to slice it up again. A small sibling that steps by one, with a digit reader that repeats the character before byte.Parse, keeps the offset style already used here. Doubling matters: F has to become FF, not 0F, or full intensity would turn nearly black.

With "#F80", the present code gives null; the new code reads F, 8 and 0 as FF, 88 and 00, so FromRgb receives 255, 136, 0. With "#8F80", the present result is also null; the new arm starts at offset 2, skips the alpha digit 8 and gives the same 255, 136, 0. Dropping alpha matches how the nine-character form already starts at offset 3. A bad digit such as in "#G80" still makes byte.Parse throw, and the summary's promise of null for bad digits holds for it too. The arms for 7 and 9 stay as they are.

The visible difference is that ArchicadExplicitColor, which passes its text to FromHexString, now gets a color for these two lengths where it got null. Writing such a color back probably yields the long form, which I accept, since the spelling is not stored. The comments that speak of two-digit channels and list the patterns have to follow. Tests should pin "#F80" and "#8F80" to the same color as "#FF8800", and check that "#G80", "F80" and a six-character string such as "#FF800" still give null.

@@ -1,7 +1,7 @@
 /*
  * Converts colors between their dvec3 form and "#RRGGBB" hex text, both for the TypeConverter
  * machinery and through static helpers used by ArchicadExplicitColor. ConvertFrom accepts only
- * strings and hands them to FromHexString, which parses three two-digit channels into bytes and
+ * strings and hands them to FromHexString, which parses three one- or two-digit channels into bytes and
  * builds the color through FromBytes and ColorUnitConverter.RgbSingleToLinearSingle. ConvertTo
  * goes the other way via color.ToString, which calls ToToHexString to turn each channel back into
  * a byte. Alpha is never kept: a nine-character "#AARRGGBB" string skips its first two hex digits.
@@ -52,13 +52,16 @@
 
     /// <summary>
     /// "#FF8000" has length 7, so parsing starts at offset 1 and reads FF, 80, 00 as 255, 128, 0;
-    /// "#80FF8000" has length 9, so it starts at offset 3 and drops the alpha "80". A null string,
-    /// a bad hex digit or any other length yields null.
+    /// "#80FF8000" has length 9, so it starts at offset 3 and drops the alpha "80". The short forms
+    /// "#F80" and "#8F80" both read as FF, 88, 00, again without alpha. A null string, a bad hex
+    /// digit or any other length yields null.
     /// </summary>
     public static ArchicadExplicitColor? FromHexString(string value)
     {
             // Pattern: #AARRGGBB
             // Pattern: #RRGGBB
+            // Pattern: #ARGB
+            // Pattern: #RGB
 
         // Just make everything not crash if a bad value comes in!
         try
@@ -66,6 +69,8 @@
             return
                 value.Length switch
                 {
+                    4 when value[0] == '#' => ParseShortRgbHexString(value, 1),
+                    5 when value[0] == '#' => ParseShortRgbHexString(value, 2),
                     7 when value[0] == '#' => ParseRgbHexString(value, 1),
                     9 when value[0] == '#' => ParseRgbHexString(value, 3),
 
@@ -107,5 +112,13 @@
     private static ArchicadExplicitColor ParseRgbHexString(string value, short offset) =>
         ArchicadExplicitColor.FromRgb(ParseHexByte(value, offset), ParseHexByte(value, 2 + offset), ParseHexByte(value, 4 + offset));
 
+    /// <summary>
+    /// Each channel is a single digit that is doubled, so "F80" reads as FF, 88, 00.
+    /// </summary>
+    private static ArchicadExplicitColor ParseShortRgbHexString(string value, short offset) =>
+        ArchicadExplicitColor.FromRgb(ParseHexDigit(value, offset), ParseHexDigit(value, 1 + offset), ParseHexDigit(value, 2 + offset));
+
     private static byte ParseHexByte(string str, int offset) => byte.Parse(str.Substring(offset, 2), NumberStyles.HexNumber);
+
+    private static byte ParseHexDigit(string str, int offset) => byte.Parse(new string(str[offset], 2), NumberStyles.HexNumber);
 }
